Deleting a group, kol or moain should cost one usage count and one delete, with the count first. The delete checks only ask whether both statements were sent at some point, so a repeated round trip, or a delete that runs ahead of its count, would pass. For all three levels, the tests should fail when either statement is repeated or the two swap order.

The moain delete test makes its call, asserts that the result is true, and then asks Sent about two fragments: the count in TblDetail by Moain_No and the DELETE on Tblmoain. Each question stands alone and says only that the text turned up among the recorded commands. How often it was sent, and which came first, goes unchecked. Every extra command is another round trip to the database, so a delete could become slower, or do its write before the check meant to guard it, and these assertions would not notice.

Two command sequences show the gap. If DeleteMoain for 301001 sent the TblDetail count, the same count again and then the DELETE, both Sent calls would still be true and the test would pass. If it sent the DELETE at position 0 and the count at position 1, the outcome would be the same. With the new theory, the first sequence fails because Assert.Single finds two matches for the count. The second fails because the count's index, 1, is not less than the delete's index, 0. A count followed by a delete gives 0 and 1, and passes.

I want one theory for the three levels, because the rule is the same for each and only the code and the two SQL texts differ. The rows use 3, 301 and 301001, and the size of the code picks DeleteGroup, DeleteKol or DeleteMoain. Pinning the total number of recorded commands would be stricter, but a moain delete probably counts uses in other tables too, and a fixed total would break whenever a legitimate check is added. Measuring elapsed time would say little against a recorded database and would be unstable, so counting the statements is the better measure of cost here.

The theory copies the Sql of everything in Received into a list, because it needs both the number of matches and their positions. That takes Select and ToList, hence the System.Linq import. Missing statements are covered as well: Assert.Single fails on zero matches, so FindIndex never gets to compare a -1. If count and delete were joined in one command, their indexes would be equal and the order assertion would fail. That is intended, since the count has to come back before the delete is decided on. For the moain, only the TblDetail count is pinned, so other usage counts remain free to come and go.

Two assumptions need checking when the theory first runs. The list has to hold only the commands of the current call, which probably follows from creating a fresh api through the host. The fragments also have to match the recorded SQL by plain substring, as Sent probably does already. The existing moain assertions stay as they are, because they also cover the returned result, which the theory leaves alone. No production code changes; if a level turns out to send its count twice, the theory has found a real wasted query.

@@ -8,6 +8,7 @@
  * any data read back. Codes nest by digits: group 3, kol 301, moain 301001.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using RalroZo.Models;
 using RalroZo.Services;
@@ -287,6 +288,34 @@
             Assert.True(_host.Sent("DELETE Tblmoain WHERE Code = @Code"));
         }
 
+        /// <summary>
+        /// A delete costs one usage count and one DELETE at every level, and the count goes first.
+        /// A repeated statement is a wasted round trip. For the moain only the TblDetail count is
+        /// pinned, so its other usage checks may change freely.
+        /// </summary>
+        [Theory]
+        [InlineData(3L, "SELECT COUNT(*) FROM Tblkol WHERE Code_Group = @Code", "DELETE Hesab_Groups WHERE Code = @Code")]
+        [InlineData(301L, "SELECT COUNT(*) FROM Tblmoain WHERE CodeKol = @Code", "DELETE Tblkol WHERE Code = @Code")]
+        [InlineData(301001L, "SELECT COUNT(*) FROM TblDetail WHERE Moain_No = @Code", "DELETE Tblmoain WHERE Code = @Code")]
+        public async Task DeleteSendsItsCountOnceAndThenItsDeleteOnce(long code, string count, string delete)
+        {
+            var api = _host.Create<AccountingApi>();
+            var param = new CodeParamModel { Code = code };
+            // The number of digits tells the level: group 3, kol 301, moain 301001.
+            if (code < 10)
+                await api.DeleteGroup(param);
+            else if (code < 1000)
+                await api.DeleteKol(param);
+            else
+                await api.DeleteMoain(param);
+
+            var sent = _host.Database.Received.Select(x => x.Sql).ToList();
+            Assert.Single(sent, x => x.Contains(count));
+            Assert.Single(sent, x => x.Contains(delete));
+            Assert.True(sent.FindIndex(x => x.Contains(count)) < sent.FindIndex(x => x.Contains(delete)),
+                "The usage count must be sent before the delete.");
+        }
+
         [Fact]
         public async Task GetTafsilGroupLinkedMoainReadsTheMoainsLinksBySearch()
         {
